The name box on a device row only sends a rename when Enter is pressed, but whatever the user types stays in the box either way. If they type a new name and then press Escape, click elsewhere or tab away, the row keeps showing a name that was never sent. It looks renamed when it is not. Escape should throw the typing away and bring back the last name the row really has. Leaving the box without pressing Enter should do the same. Pressing Enter should keep working as it does today.

The row's name box is AssociatedName, and FriendlyName is a thin wrapper over its Text. A caller fills it in when the row is built: the Bluetooth name with a prefix stripped, or whatever the USB helpers return. AssociatedName_KeyDown ignores every key except Enter. On Enter it raises UsbSetFriendlyName or SetFriendlyName with the current text. Nothing in the row remembers which name was last given or confirmed. Once the user starts typing, that name is gone from the screen.

So the box can show something that does not match the device. Say the caller sets FriendlyName to "Lab" and the user types "Aula". If they then press Escape, nothing happens, because Escape is neither Enter nor handled anywhere, and the box still reads "Aula". If they click away, the box also still reads "Aula". Neither subscriber was told about "Aula", so the row shows a rename that never happened. FriendlyName also returns "Aula" to anyone who reads it, even though no rename was sent.

The fix is for the row to keep its own record of the confirmed name. I will add a private committedName field. Two things update it: the FriendlyName setter, because a caller setting the name is authoritative, and Enter, because that is the moment the name is sent. The constructor seeds it from whatever text the XAML gives the box after InitializeComponent, so it has a sensible value before any caller sets a name.

On Enter I record the name before raising the event, not after. A subscriber that rejects or normalises the name and writes FriendlyName back then overrides what was recorded, and the row ends up showing the subscriber's choice. If I recorded it after the event, the subscriber's correction would be overwritten by the raw typed text.

For Escape, KeyDown gets a branch ahead of the Enter check. It restores committedName, marks the key handled and returns without raising either event. For leaving the box, I subscribe to AssociatedName.LostFocus in the constructor rather than in markup, which keeps the feature inside this code file. Both paths go through one small RevertFriendlyName helper. The helper only writes Text when it differs, so a plain focus change does not touch the text needlessly.

I considered the other obvious option the code suggests: sending the rename on LostFocus as well as on Enter. I am not doing that. The file's own comments make Enter the single deliberate trigger, and renaming a device because the user clicked Connect halfway through typing would be surprising. Reverting is the conservative choice that matches the existing contract.

Edge cases matter here. Other keys still only edit text and still raise nothing. The USB path disables the name box on disconnect. That probably takes focus away, which now also reverts any half-typed name, and that is what I want. Enter with unchanged text still raises the event exactly as today. The FriendlyName getter still returns AssociatedName.Text, so the caller check on whether FriendlyName is empty behaves the same right after construction. The one difference a caller would notice is that after focus leaves the box, FriendlyName returns the confirmed name rather than abandoned typing. The batch name-setting code that takes a list of rows probably reads FriendlyName, and it benefits from this. Because the caller assigns FriendlyName twice in the USB branch, committedName ends up as the second value, which is also what the box shows.

With the example values: the caller sets "Lab", the user types "Aula" and presses Escape. Today the box reads "Aula" and no event fires. Under the new lines it reads "Lab" and no event fires. If the user instead presses Enter on "Aula", the event fires once with "Aula" in both versions, and committedName becomes "Aula". If they then type "Aul" and tab away, today's box keeps "Aul", while the new box returns to "Aula". A test should pin down exactly these cases: Escape restores the name without raising either event, Enter raises once and updates the restore point, LostFocus restores, and a subscriber that writes FriendlyName during the event wins over the typed text.

@@ -28,6 +28,8 @@
         public event UsbFriendlyNameChanged UsbSetFriendlyName;
 
         private string port;
+        // Last name given through FriendlyName or sent with Enter; Escape and leaving the box show it again.
+        private string committedName;
 
         public string Address { get; set; }
         public Device Device { get; set; }
@@ -44,15 +46,20 @@
             set { port = value; PortName.Text = value; }
         }
 
+        /// <summary>
+        /// Setting the name also makes it the confirmed one that Escape or leaving the box returns to.
+        /// </summary>
         public string FriendlyName
         {
             get { return AssociatedName.Text; }
-            set { AssociatedName.Text = value; }
+            set { AssociatedName.Text = value; committedName = value; }
         }
 
         public DeviceLine()
         {
             InitializeComponent();
+            committedName = AssociatedName.Text;
+            AssociatedName.LostFocus += AssociatedName_LostFocus;
         }
 
         private void Connect_Click(object sender, RoutedEventArgs e)
@@ -125,10 +132,19 @@
 
         private void AssociatedName_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape throws the typing away and shows the confirmed name again, raising no event.
+            if (e.Key == Key.Escape)
+            {
+                RevertFriendlyName();
+                e.Handled = true;
+                return;
+            }
             // Other keys only edit the text, so no event is raised while typing. For example,
             // "Aula" followed by Enter raises the event once with "Aula".
             if (e.Key != Key.Enter)
                 return;
+            // Recorded before raising, so a subscriber that writes FriendlyName back has the last word.
+            committedName = AssociatedName.Text;
             if (Port == "USB")
             {
                 // The null checks let the row work with no subscriber attached.
@@ -137,5 +153,17 @@
             else if (SetFriendlyName != null)
                 SetFriendlyName(Device, AssociatedName.Text);
         }
+
+        private void AssociatedName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving the box without Enter sends no rename, so the box must not keep showing one.
+            RevertFriendlyName();
+        }
+
+        private void RevertFriendlyName()
+        {
+            if (AssociatedName.Text != committedName)
+                AssociatedName.Text = committedName;
+        }
     }
 }
